The test in which a service process answers the validator through files can hang or fail for reasons unrelated to the validator. Its stand-in service waits without limit for a request, and may try to read that request while it is still being written. The validator may likewise find an answer that is only half there. When the exchange goes wrong, the temporary folder is left on disk. The test should give up after a bounded wait, exchange only complete files and always clean up, while still checking the same refusal text.

The stand-in service in this test is a background task that loops on File.Exists with a 50 ms sleep, reads the request, deletes it and writes the answer. The loop has only one way out, which is the file appearing. If the validator returns early or never writes its request, the later await on the service never completes, and the test run stalls with nothing to say which side failed.

The second weakness is what File.Exists proves. It turns true as soon as the file is created, not when its writer has finished. File.ReadAllLines allows only other readers, so on Windows, which is probably where this runs, it is refused with an IOException while the writer still has the file open. That exception faults the service task, no answer is written, and the validator is left with nothing to read. The window is small, but a poll can land in it.

The answer has the same problem in the other direction. File.WriteAllText creates the file under its final name and then fills it, so a validator that polls for the name could open it too early. I infer that it polls; its waiting still has to be checked. Writing the text under a side name in the same folder and then moving it to the final name closes the window whichever way the validator waits, because the name only appears once the content is whole. File.Move does refuse an existing target, where WriteAllText would overwrite, but nothing in the service task writes the answer earlier, so I accept that.

For the request I cannot use the same trick, because the validator writes it. Instead I let the read itself be the test of readiness: try ReadAllLines, and on IOException sleep 50 ms and try again until a deadline. A missing file and a file in use both arrive as IOException, so one handler covers both. Keeping the File.Exists loop and adding a longer sleep after it would only make the race rarer. An exception filter on the deadline means that the last failure is not swallowed: once 30 seconds have passed, the original exception leaves the helper and says whether the file was absent or locked.

Take the normal request of cms.example and 8443. If the poll lands while the file is still open for writing, the present lines fault in ReadAllLines and "Refused by cms.example:8443" is never written. Under the new lines the first attempt is refused, a later one returns the two lines, and the same text reaches the validator. If no request is ever written, the present loop goes on for ever, while the new read ends after about 30 seconds with a FileNotFoundException that comes out of the await.

Cleanup has to move as well. Directory.Delete is now the last statement after the assertions, so a throwing validator, a faulted service or a failed assertion all leave the folder behind. I put the validator call and the await in a try block and the deletion in its finally. The assertions need only the result, not the folder, so they can follow afterwards unchanged, and a failing one no longer leaves files. If the validator throws, the service may still be polling when the folder goes; a missing directory is an IOException too, so that task simply ends at its deadline.

The limit covers only the service side. CanConnectToServer is called synchronously, so if the validator itself waits without end for an answer, this test still waits with it. I expect it has a limit of its own, but that should be checked there. Thirty seconds is generous for two local file writes and costs nothing when things work, since the read returns on the first attempt that succeeds.

What the test pins down stays as it is: the result is not successful, and the error message equals the service's text exactly. No check is loosened; only the ways to fail for an unrelated reason become fewer, and the ones that remain are reported.

@@ -38,6 +38,10 @@
         /// Dispose can restore it; null means there was no file.
         /// </summary>
         private readonly byte[] kept = File.Exists(Settings) ? File.ReadAllBytes(Settings) : null;
+        /// <summary>
+        /// How long the service side of a file exchange waits for a request before it gives up.
+        /// </summary>
+        private static readonly TimeSpan RequestWait = TimeSpan.FromSeconds(30);
 
         public CentralManagementHostTests()
         {
@@ -51,6 +55,27 @@
         public void Dispose()
         {
             if (kept == null) File.Delete(Settings); else File.WriteAllBytes(Settings, kept);
+        }
+
+        /// <summary>
+        /// Reads a request file as soon as its writer is done with it, trying every 50 ms. When the
+        /// wait is over, the last IOException tells why the file could not be read.
+        /// </summary>
+        private static string[] ReadRequestWhenWritten(string input)
+        {
+            DateTime deadline = DateTime.UtcNow + RequestWait;
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllLines(input, Encoding.Unicode);
+                }
+                catch (IOException) when (DateTime.UtcNow < deadline)
+                {
+                    // Not there yet, or still open in the writer.
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
 
         [Fact]
@@ -141,27 +166,32 @@
             // The service side: takes the request and answers with the error it met.
             var service = Task.Run(() =>
             {
-                // Polls every 50 ms until the validator has written its request file.
-                while (!File.Exists(input))
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
                 // Both sides use UTF-16 (Encoding.Unicode); the request lines, host then port, are
                 // joined with colons into the answer.
-                string[] request = File.ReadAllLines(input, Encoding.Unicode);
+                string[] request = ReadRequestWhenWritten(input);
                 File.Delete(input);
-                File.WriteAllText(folder + "centralmanagementserverwithservicecredentialsvalidator_output.txt", "Refused by " + string.Join(":", request), Encoding.Unicode);
+                // Renamed only once it is complete, so the validator never finds half an answer.
+                File.WriteAllText(folder + "answer.tmp", "Refused by " + string.Join(":", request), Encoding.Unicode);
+                File.Move(folder + "answer.tmp", folder + "centralmanagementserverwithservicecredentialsvalidator_output.txt");
             });
 
             // Runs while the service task waits: the validator writes the input file and then
             // reads the output file that the task writes.
-            ResultWithErrorMessage result = new CentralManagementServerWithServiceCredentialsValidator_UsingMutex("cms.example", 8443, folder).CanConnectToServer();
-
-            await service;
+            ResultWithErrorMessage result;
+            try
+            {
+                result = new CentralManagementServerWithServiceCredentialsValidator_UsingMutex("cms.example", 8443, folder).CanConnectToServer();
+                await service;
+            }
+            finally
+            {
+                // Also when the validator throws or the service never got a request.
+                Directory.Delete(folder, true);
+            }
+
             Assert.False(result.Successful);
             // The validator returns the service's text unchanged as its error message.
             Assert.Equal("Refused by cms.example:8443", result.ErrorMessage);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
